Several tests in PartsTests pass even when the behaviour they are named for is broken. Icky's label could never flip, Icky could stop just after the object is collected, both overlapping delayed sounds could play while a later one is lost, inner rope vertices could be misplaced, a border fill could paint nothing, a fish could change frames before shaking, and a matching game could announce no slots at all. Each of these should fail its test. The checks made today must all still hold, and the game code stays untouched, so that a green run means something.

These tests have a common weakness: each asserts an end state that a broken scene can also reach. I am treating that as the bug. The game scripts are not suspected of anything; the faulty logic is in the assertions, which accept results their own names and comments rule out. So I go through the places where a wrong behaviour gives the same reading as the right one, and make the two readings differ.

Icky's label is the clearest case. The comment says the label flips at the start and again at the turn, and the assertion after two seconds expects a local scale of 1. Two flips of a sign bring it back to where it began, so a label that never flips also reads 1. The state that tells them apart is the one between the flips. The comment puts the turn at 1.6 s, so at 1 s a correct label reads -1 and a dead one reads 1.

I want that reading in a test of its own rather than in the middle of the existing one. The existing position check wants x above 6 after 2 s. At 8 units in 1.6 s Icky covers 5 units a second, and 0.4 s back from 8 is about 6, right at the edge. Splitting that wait in two could add a frame, depending on how waits are rounded, and I do not want to disturb it. The label test has no such edge: 1 s and 2 s both lie well away from 1.6 s. The old comment then only needs to say that the second flip undoes the first.

The end of the pacing test has a smaller gap. Icky waits at 6.78, the object is collected, and half a second later x must be below 6.7. A nudge of 0.1 to 6.68 satisfies that, although the test name promises that it paces again. Remembering the position and asking for a smaller one after another half second separates walking from twitching. At 5 units a second it would be near 4.3 and then near 1.8, which is probably clear of any left-hand turning point; that limit is the one thing to confirm in the scene.

The delayed sound test adds up plays over the whole sequence and expects 2. The intended story is one play for the overlapping pair and one for the later call. But if the pair is not refused and both play, and the later call is then lost, the sum is still 2. Counting the two halves separately fixes this: the intended case gives 1 and 1, the broken one gives 2 and 0 and fails at the first count. The steps and waits keep their order, so the correct total of two is still required.

I also add a short silent stretch after the later call. A refusal should mean that the call is dropped, not that it is put off, and today's sequence ends 0.1 s after the last call, so a late extra play would go unheard. Another half second with no Tap in it closes that.

For the rope, the comment describes five vertices 2.5 apart, while the assertions look at the length and at vertices 1 and 4 only. Vertices 2 and 3 could sit anywhere, and so could vertex 0. Comparing the whole array with -5, -2.5, 0, 2.5 and 5 at height 2 states exactly what the comment says, and it covers the length as well. All these values are exact in a float, so no tolerance is needed.

The same test later asserts that Joint_1 cannot be found once the rope is destroyed. Nothing establishes that Joint_1 was there beforehand, so renaming the joints would let that assertion pass with every joint left behind. Requiring it to exist while the rope is up gives the later null its meaning. The teardown check itself relies on that name, so the name is already part of what the test assumes.

The border fill has only an upper limit: the number must be below 4096 - 150, that is 3946. A fill that paints nothing and reports 0 passes. I need a lower limit that follows from the geometry and not from a guess at the ring's thickness. The inside is between 550 and 650 pixels. Even a circle touching all four sides of a 64 by 64 canvas covers about 3217 pixels and leaves about 879 in the corners, so the outside must exceed the inside. With an inside of 600, a result of 0 now fails, and so does 600, which is what an idle fill would give if the number counts all painted pixels. I leave the upper limit alone, because whether the number includes the earlier fill still has to be checked before tightening it.

The fish test is named for keeping its first frame until it shakes, yet it reads the offset once after 0.3 s and calls that the first frame. A fish that flickers on its own would simply hand over whichever frame it had. A separate resting run reads the offset at 0.3 s and again after each of four further steps of 0.1 s, and all must agree. I keep it apart from the shaking run so the timing there does not move. The step of 0.1 s is probably the pace at which the shake swaps frames, so an idle flicker would show up.

Finally, the slot check uses Assert.All, which is satisfied by an empty array. If NextQuestion announced nothing at level 4, the test would still be green. Three questions are sent, so three entries are required first; then each must be slots 6 or slots 8 as before. With an empty result the present line passes and the new length check fails on 0 against 3.

@@ -5,12 +5,26 @@
 public class PartsTests
 {
 	[Fact]
+	public void IckysLabelIsMirroredOnTheWayOutAndRestoredAtTheTurn ()
+	{
+		Run run = new Run ("IckyHalloween");
+		Transform label = Run.Find ("Label").transform;
+		// Heading right until 1.6 s: only the flip made at the start.
+		run.Do ("wait 1");
+		Assert.Equal (-1f, label.localScale.x);
+		// The turn makes the second flip.
+		run.Do ("wait 1");
+		Assert.Equal (1f, label.localScale.x);
+		Run.NoExceptions ();
+	}
+
+	[Fact]
 	public void IckyPacesRunsToATapAndPacesAgainOnceTheObjectIsCollected ()
 	{
 		Run run = new Run ("IckyHalloween");
 		Transform icky = Run.Find ("Icky").transform;
 		run.Do ("wait 2");
-		// From 0 heading right it reaches 8 in 1.6 s and turns back; the label flipped at the start and at the turn.
+		// From 0 heading right it reaches 8 in 1.6 s and turns back; the label's flip at the turn undid the one at the start.
 		Assert.True (icky.position.x < 8f && icky.position.x > 6f);
 		Assert.Equal (1f, Run.Find ("Label").transform.localScale.x);
 		// A tap at x 4.5 (screen 1000) runs it to 4.5 + 2.28, where it waits.
@@ -20,6 +34,10 @@
 		Assert.Equal (6.78f, icky.position.x, 2);
 		run.Do ("send Icky objectCollected", "wait 0.5");
 		Assert.True (icky.position.x < 6.7f);
+		// It keeps walking rather than only leaving the spot.
+		float pacing = icky.position.x;
+		run.Do ("wait 0.5");
+		Assert.True (icky.position.x < pacing);
 		run.Do ("send Icky setlLetter B");
 		Assert.Equal ("B", Run.Find ("Label").GetComponent<TextMesh> ().text);
 		Run.NoExceptions ();
@@ -31,8 +49,14 @@
 		Run run = new Run ("Stones");
 		string[] queued = run.Do ("send Caller QueueVoiceOvers", "wait 2.5");
 		Assert.Equal (new[] { "play VO_1 on Main Camera", "play VO_2 on Main Camera", "play VO_3 on Main Camera" }, queued);
-		string[] delayed = run.Do ("send Caller PlayWithDelay", "send Caller PlayWithDelay", "wait 0.5", "send Caller PlayWithDelay", "wait 0.1");
-		Assert.Equal (2, delayed.Count (e => e == "play Tap on Main Camera"));
+		// The second call comes while the first sound is pending: one Tap for the two.
+		string[] overlapping = run.Do ("send Caller PlayWithDelay", "send Caller PlayWithDelay", "wait 0.5");
+		Assert.Equal (1, overlapping.Count (e => e == "play Tap on Main Camera"));
+		// Nothing is pending any more, so a later call is heard.
+		string[] later = run.Do ("send Caller PlayWithDelay", "wait 0.1");
+		Assert.Equal (1, later.Count (e => e == "play Tap on Main Camera"));
+		// The refused call was dropped, not put off.
+		Assert.DoesNotContain ("play Tap on Main Camera", run.Do ("wait 0.5"));
 	}
 
 	[Fact]
@@ -42,11 +66,19 @@
 		run.Do ("send Rope BuildRopeOfColor 1");
 		LineRenderer line = Run.Find ("Rope").GetComponent<LineRenderer> ();
 		// Ten units at resolution 0.5 make five vertices, 2.5 apart, the last on the target.
-		Assert.Equal (5, line.positions.Length);
-		Assert.Equal (new Vector3 (-2.5f, 2, 0), line.positions [1]);
-		Assert.Equal (new Vector3 (5, 2, 0), line.positions [4]);
+		Vector3[] vertices =
+		{
+			new Vector3 (-5, 2, 0),
+			new Vector3 (-2.5f, 2, 0),
+			new Vector3 (0, 2, 0),
+			new Vector3 (2.5f, 2, 0),
+			new Vector3 (5, 2, 0)
+		};
+		Assert.Equal (vertices, line.positions);
 		Assert.Equal ("WhatElseStartWith_RopeGreen", line.sharedMaterial.name);
 		Assert.True (line.enabled);
+		// The joint is there to be taken down.
+		Assert.NotNull (GameObject.Find ("Joint_1"));
 		run.Do ("send Rope DestroyRope");
 		Assert.Null (GameObject.Find ("Joint_1"));
 		Assert.False (line.enabled);
@@ -66,12 +98,27 @@
 		Assert.True (int.Parse (inside) > 550 && int.Parse (inside) < 650);
 		// The border fill from outside the ring fills the outside up to the ring only.
 		string[] border = run.Do ("send Canvas FillBorder 0,0");
-		Assert.True (int.Parse (border [0].Split (' ') [2]) < 4096 - 150);
+		int outside = int.Parse (border [0].Split (' ') [2]);
+		// Even a ring touching all four sides leaves about 879 pixels in the corners, more than the inside holds,
+		// so a fill that paints nothing fails here.
+		Assert.True (outside > int.Parse (inside));
+		Assert.True (outside < 4096 - 150);
 	}
 
 	[Fact]
 	public void AFishKeepsItsFirstFrameUntilItShakesBetweenItsTwoFrames ()
 	{
+		// Left alone, the fish shows the same frame at every reading.
+		Run still = new Run ("Fishes", seed: 2);
+		Material resting = Run.Find ("fish").renderer.sharedMaterial;
+		still.Do ("wait 0.3");
+		Vector2 held = resting.mainTextureOffset;
+		for (int i = 0; i < 4; i++)
+		{
+			still.Do ("wait 0.1");
+			Assert.Equal (held, resting.mainTextureOffset);
+		}
+
 		Run run = new Run ("Fishes", seed: 2);
 		Material fish = Run.Find ("fish").renderer.sharedMaterial;
 		run.Do ("wait 0.3");
@@ -107,6 +154,8 @@
 		Run run = new Run ("MatchingQuantities", seed: 14);
 		Assert.Contains ("level 4, type MQMatchingNumberToNumber, preview 1", Run.All);
 		string[] slots = run.Do ("send MatchingGame NextQuestion", "send MatchingGame NextQuestion", "send MatchingGame NextQuestion");
+		// One line for each question; Assert.All alone would accept none.
+		Assert.Equal (3, slots.Length);
 		Assert.All (slots, s => Assert.Contains (s, new[] { "slots 6", "slots 8" }));
 		// Four attempts reach level 4's minQuestions at 0.75, between its thresholds: level 4 moves up
 		// one and category 170's results are saved.
